When the reader runs in big-endian mode and the stream ends in the middle of a number, or just before one, the numeric reads fail with an argument error from the byte conversion. The same truncated data read in little-endian mode gives EndOfStreamException. Code that handles cut-off input by catching the end-of-stream error therefore works for one byte order and not for the other. Please make all big-endian numeric reads report a premature end of stream with EndOfStreamException. Values read from complete data must stay as they are in both modes.

With the flag set, every numeric override does the same three things: it calls ReadBytes with the width of the type, reverses the array, and passes it to the matching BitConverter method at index 0. None of them looks at how many bytes actually came back. That matters because ReadBytes does not throw when the stream runs out. It returns a shorter array, or an empty one if nothing is left. The shortage goes unnoticed until BitConverter rejects the array.

So the failure does surface, but as the wrong kind. BitConverter throws ArgumentException when the array holds some bytes but too few, and ArgumentOutOfRangeException when the array is empty. Both tell the caller that it passed a bad argument, although the caller passed none. The little-endian branch falls through to the base read, which throws EndOfStreamException for the same condition. One method thus has two failure contracts, chosen by a flag that, in a numeric read, is meant to choose only byte order.

Take ReadInt32 with the flag set on a stream that holds only 00 00 01. Today ReadBytes(4) returns three bytes, the reversal makes them 01 00 00, and ToInt32 throws ArgumentException because it needs four. With the length checked first, the same call throws EndOfStreamException, and neither the reversal nor the conversion runs. On an empty stream the present result is ArgumentOutOfRangeException, and that becomes EndOfStreamException too. With the full 00 00 01 02, both the present and the new code reverse to 02 01 00 00 and return 258 on a little-endian host.

The check belongs between the read and the reversal, and that sequence is identical in all eight overrides apart from the count. Repeating a length test eight times would invite one of them to drift, so I want a private helper that takes the count, reads, checks, reverses and returns the array. Each override then shrinks to a single conversion of the helper's result. The widths stay visible at each call: 2 for the 16-bit types, 4 for the 32-bit ones and float, 8 for the 64-bit ones and double.

I considered calling the base read first and swapping the bytes of its result, since that would inherit the right exception for free. For integers it would do, but for float and double it means turning the number back into bytes, reversing those and converting again, so a meaningless intermediate value passes through a floating-point type. Keeping the raw bytes until the final conversion is simpler and safer. Catching ArgumentException around each conversion and translating it would also work, but it detects the shortage late and by its side effect, when the array length states it directly.

A short result from ReadBytes really does mean the end of the data. It keeps reading until it has the requested count or the stream reports that nothing more is coming, so a network or decompression stream that hands out small pieces does not trip the check. That is why one comparison of the length with the count is enough and no loop of my own is needed. The bytes that were left are still consumed before the exception, exactly as now, so the stream position after a failed read does not change.

The visible difference is the exception type, and only with the flag set and too few bytes left. EndOfStreamException derives from IOException, not from ArgumentException, so a caller that catches the argument error today to detect truncation would stop catching it. I think such a caller is unlikely, because it would have to treat the two byte orders differently, but a search for ArgumentException handlers around the big-endian reads is still worth doing. The little-endian branches keep calling the base methods and need no attention.

The comment at the top of the class explains the reversal and the dependence on machine order, but it says nothing about running out of data. I want it to state that both modes fail the same way, since that is now something a caller can rely on. The assumption of a little-endian host remains as documented; it is a separate matter, and mixing it in would blur what this work is for. The worked example in ReadInt16, where 0x01 0x02 becomes 0x0102, also stays true, because the reversal still happens before the conversion.

Tests should cover each of the eight reads with the flag set, on an empty stream and on one that is a single byte short, and expect EndOfStreamException every time. Running the same inputs with the flag off pins down that the two modes agree. A full-width case per type guards the values, for instance 01 02 giving 258 from ReadInt16 and 3F 80 00 00 giving 1 from ReadSingle. One more useful case is a stream that returns one byte per call, which must still yield a complete value and not an early failure.

@@ -4,6 +4,8 @@
  * calls the base little-endian read. The flag is set only by the constructors that take it and
  * never changes afterwards. The reversal gives the right value on little-endian hosts, where
  * BitConverter uses machine order.
+ * When the stream ends before a numeric read has all its bytes, the read throws
+ * EndOfStreamException, whether the flag is set or not.
  */
 using System;
 using System.IO;
@@ -19,11 +21,22 @@
     /// affects character and string reads.
     /// </summary>
     public BigEndianReader(System.IO.Stream input, bool isBigEndian) : base(input, ((isBigEndian) ? (System.Text.Encoding.BigEndianUnicode) : (System.Text.Encoding.UTF8))) { bigEndian = isBigEndian; }
+    /// <summary>
+    /// Takes exactly count bytes from the stream and returns them in reverse order. ReadBytes
+    /// returns a shorter array when the stream ends early; that case throws EndOfStreamException
+    /// here, as the base little-endian reads do.
+    /// </summary>
+    private byte[] ReadReversedBytes(int count) {
+        byte[] bytes = ReadBytes(count);
+        if (bytes.Length < count) {
+            throw new System.IO.EndOfStreamException();
+        }
+        System.Array.Reverse(bytes);
+        return bytes;
+    }
     public override double ReadDouble() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(8);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToDouble(bytes, 0);
+            return System.BitConverter.ToDouble(ReadReversedBytes(8), 0);
         }
         return base.ReadDouble();
     }
@@ -31,57 +44,43 @@
         if (bigEndian) {
             // Bytes 0x01 0x02 become 0x02 0x01, which a little-endian BitConverter reads as 0x0102
             // = 258.
-            byte[] bytes = ReadBytes(2);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt16(bytes, 0);
+            return System.BitConverter.ToInt16(ReadReversedBytes(2), 0);
         }
         return base.ReadInt16();
     }
     public override int ReadInt32() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(4);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt32(bytes, 0);
+            return System.BitConverter.ToInt32(ReadReversedBytes(4), 0);
         }
         return base.ReadInt32();
     }
     public override long ReadInt64() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(8);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToInt64(bytes, 0);
+            return System.BitConverter.ToInt64(ReadReversedBytes(8), 0);
         }
         return base.ReadInt64();
     }
     public override float ReadSingle() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(4);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToSingle(bytes, 0);
+            return System.BitConverter.ToSingle(ReadReversedBytes(4), 0);
         }
         return base.ReadSingle();
     }
     public override ushort ReadUInt16() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(2);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt16(bytes, 0);
+            return System.BitConverter.ToUInt16(ReadReversedBytes(2), 0);
         }
         return base.ReadUInt16();
     }
     public override uint ReadUInt32() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(4);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt32(bytes, 0);
+            return System.BitConverter.ToUInt32(ReadReversedBytes(4), 0);
         }
         return base.ReadUInt32();
     }
     public override ulong ReadUInt64() {
         if (bigEndian) {
-            byte[] bytes = ReadBytes(8);
-            System.Array.Reverse(bytes);
-            return System.BitConverter.ToUInt64(bytes, 0);
+            return System.BitConverter.ToUInt64(ReadReversedBytes(8), 0);
         }
         return base.ReadUInt64();
     }
